The revenue report tests leave gaps. The extra-budget spreadsheet is checked with a single account, so its total cannot be told apart from the account's own amount. The active debt report is only ever asked for an empty period, so nothing shows that it exports its accounts at all. The "no document" rule is checked for that one report and only as PDF. The budget test would also accept an account printed twice.

Please make the tests prove each report's rows and totals, and the empty result for all three reports as text, Excel and PDF.

The weakest check here is the one on the extra-budget spreadsheet. The fake returns one account with ValorMes 321.75m, and the test expects the numeric cell 321.75 to appear exactly twice. Its own comment admits why: with one account, a total equals the row's value. So the count of two is satisfied by a correct row plus total, but also by a row that writes the amount in two columns and has no total at all.

The smallest input that separates those cases is two accounts with different amounts. I keep INSS RETIDO at 321.75 and give it a companion, ISS RETIDO, at 100.36. The sum is 422.11, which is neither of the amounts. Each of the three numbers must then appear exactly once. An export that repeats 321.75 and leaves out the total passes today; with the new rows it gives two cells for 321.75 and none for 422.11, so it fails. An export whose total is just the last row's value gives 100.36 twice and fails as well.

I pick 100.36 on purpose. The cell text is compared literally, and I don't want the test to depend on whether a trailing zero is written. Amounts such as 100.50, or a sum such as 422.00, would raise that question, while 321.75, 100.36 and 422.11 all use both decimals. The dot under pt-BR stays pinned, because the literals still carry it.

Counting cells by splitting the XML is fine for one number, but repeating that expression three times would bury the expected values. I move it into a small private helper, NumberCells, that takes the XML and the number as text. It matches the whole Data element, so 21.75 cannot match inside 321.75. With one matching cell the split yields two pieces and the helper returns 1; with no match it yields one piece and returns 0. Parsing the spreadsheet with an XML reader would be the heavier alternative, but the surrounding assertions already search the text, and nothing here needs cell positions.

The budget test has a smaller hole of the same sort. Assert.Contains is content as long as the expected line is there somewhere, so an IPTU line printed twice goes unnoticed, provided the total line is right. The test is about one line per account, so I also require that exactly one line holds the IPTU description between tabs, and likewise for ISS. The exact-line checks, the absence of SEM MOVIMENTO and the total line all stay as they are.

The active debt report is the larger gap. Its only test registers an empty list for PesquisarDividaAtiva and expects null. A report set that returned null for everything would satisfy that. I want a case with rows: DIVIDA ATIVA IPTU at 150.25 and DIVIDA ATIVA ISS at 1050.50, exported as text. The expected amounts are 150,25 and 1.050,50, with a total of 1.200,75, so the case also exercises the thousands separator on both a row and the total.

What I can't take for granted is this report's exact heading and column layout. It probably shares the text layout of the budget report, with the month's value last and a closing TOTAL line, but that still has to be checked when the test first runs. So I pin only what a reader of the report relies on: a line with the period DE 01/01/2015 ATÉ 30/06/2015, one line per description ending in its amount, and a last line that starts with TOTAL and ends in the sum. I don't spell out the full heading or any columns in between, because a guessed string would be worse than none. The start and end comparisons are ordinal, since the text contains tabs and culture rules have no business deciding a match there.

For the empty period I prefer a theory over the three export formats, with all three reports asserted in each run. At the moment only active debt as PDF is covered, so a budget report that produced a document holding just a heading and a zero total would slip through. Each run registers an empty list for all three query methods, so it doesn't depend on rows that another test may have registered. The existing active debt PDF case remains one of the nine combinations. Three separate theories would pinpoint a failure a little better, but the assertion that fails already names the report set.

I leave one neighbouring case alone: an account list that is not empty but in which every account is without values. The budget test shows such an account is left out when others have amounts, but nothing here says whether a report made only of them should be null or an empty document. That is a product decision, and a test shouldn't settle it by accident.

The comment at the top describes the old coverage, with active debt mentioned nowhere and the null result stated only in general terms, so it has to follow. Everything else is confined to the test class. Args keeps its signature and values, and no report behaviour is touched. If one of the new expectations fails, that points at either a real defect or my assumption about the active debt layout, and the two are easy to tell apart from the exported lines.

@@ -1,6 +1,7 @@
 /*
- * Checks the revenue report sets: budget revenue as text, extra-budget revenue as an Excel XML
- * spreadsheet, and a null result when there is no data. Each test registers the rows the revenue
+ * Checks the revenue report sets: budget and active debt revenue as text, extra-budget revenue as
+ * an Excel XML spreadsheet, and a null result from all three sets when there is no data, whether
+ * text, Excel or PDF is asked for. Each test registers the rows the revenue
  * fake returns for the query method its report uses. It then reads the export back through
  * ReportWiring.Lines.
  */
@@ -34,6 +35,15 @@
             };
         }
 
+        /// <summary>
+        /// Counts the numeric cells holding exactly this text, by splitting on the whole cell and
+        /// taking the pieces minus one.
+        /// </summary>
+        private static int NumberCells(string xml, string number)
+        {
+            return xml.Split(new[] { "<Data ss:Type=\"Number\">" + number + "</Data>" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void BudgetRevenueExportsOneLinePerAccountWithTheTotals()
         {
@@ -52,6 +62,9 @@
             // ISS has no ValorLancado, so that column prints 0,00.
             Assert.Contains("12\t1113050000\tISS\t2.000,00\t0,00\t765,50", lines);
             Assert.DoesNotContain(lines, l => l.Contains("SEM MOVIMENTO"));
+            // No account may be printed twice.
+            Assert.Single(lines, l => l.Contains("\tIPTU\t"));
+            Assert.Single(lines, l => l.Contains("\tISS\t"));
             // Totals: budgeted 1.000 + 2.000 = 3.000,00, posted 900 + 0 = 900,00, and month
             // 1.234,50 + 765,50 = 2.000,00.
             Assert.Equal("TOTAL\t3.000,00\t900,00\t2.000,00", lines.Last());
@@ -62,7 +75,8 @@
         {
             Wiring.Receita.On("PesquisarReceitaExtraOrcamentaria", a => new List<Receita>
             {
-                new Receita { Ficha = 501, Codigo = 218810101, DescricaoFicha = "INSS RETIDO", ValorMes = 321.75m }
+                new Receita { Ficha = 501, Codigo = 218810101, DescricaoFicha = "INSS RETIDO", ValorMes = 321.75m },
+                new Receita { Ficha = 502, Codigo = 218810102, DescricaoFicha = "ISS RETIDO", ValorMes = 100.36m }
             });
 
             // Lines drops blank lines, so the XML is rebuilt without them before searching it.
@@ -72,19 +86,48 @@
             Assert.Contains("urn:schemas-microsoft-com:office:spreadsheet", xml);
             Assert.Contains("RECEITA EXTRA-ORÇAMENTÁRIA DE 01/01/2015 ATÉ 30/06/2015", xml);
             Assert.Contains("<Data ss:Type=\"String\">INSS RETIDO</Data>", xml);
-            // Counts matching cells by splitting on the cell text and taking the pieces minus one.
-            // The number keeps a dot, 321.75, even under pt-BR, and must appear exactly twice;
-            // with one account, a total would equal the row's value.
-            Assert.Equal(2, xml.Split(new[] { "<Data ss:Type=\"Number\">321.75</Data>" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("<Data ss:Type=\"String\">ISS RETIDO</Data>", xml);
+            // The numbers keep a dot even under pt-BR. Each account's value appears once, on its
+            // own row, and the total is 321.75 + 100.36 = 422.11, which no row holds.
+            Assert.Equal(1, NumberCells(xml, "321.75"));
+            Assert.Equal(1, NumberCells(xml, "100.36"));
+            Assert.Equal(1, NumberCells(xml, "422.11"));
         }
 
         [Fact]
-        public void NoRevenueInThePeriodGivesNoDocument()
+        public void ActiveDebtRevenueExportsItsAccountsAndTheirTotal()
         {
+            Wiring.Receita.On("PesquisarDividaAtiva", a => new List<Receita>
+            {
+                new Receita { Ficha = 21, Codigo = 1931110000, DescricaoFicha = "DIVIDA ATIVA IPTU", ValorMes = 150.25m },
+                new Receita { Ficha = 22, Codigo = 1931130000, DescricaoFicha = "DIVIDA ATIVA ISS", ValorMes = 1050.5m }
+            });
+
+            var lines = ReportWiring.Lines(IoC.TryResolve<IReceitaDividaAtivaReportSet>().ObterRelReceitaDividaAtiva(Args(EnumTipoReceita.DividaAtiva, EnumExportFormat.Text)));
+
+            Assert.Contains(lines, l => l.Contains("DE 01/01/2015 ATÉ 30/06/2015"));
+            // Pins each account's description and month value, not the columns between them.
+            Assert.Single(lines, l => l.Contains("\tDIVIDA ATIVA IPTU\t") && l.EndsWith("\t150,25", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.Contains("\tDIVIDA ATIVA ISS\t") && l.EndsWith("\t1.050,50", StringComparison.Ordinal));
+            // Total: 150,25 + 1.050,50 = 1.200,75.
+            Assert.StartsWith("TOTAL\t", lines.Last(), StringComparison.Ordinal);
+            Assert.EndsWith("\t1.200,75", lines.Last(), StringComparison.Ordinal);
+        }
+
+        [Theory]
+        [InlineData(EnumExportFormat.Text)]
+        [InlineData(EnumExportFormat.Excel)]
+        [InlineData(EnumExportFormat.PDF)]
+        public void NoRevenueInThePeriodGivesNoDocument(EnumExportFormat format)
+        {
+            Wiring.Receita.On("PesquisarReceitaOrcamentaria", a => new List<Receita>());
+            Wiring.Receita.On("PesquisarReceitaExtraOrcamentaria", a => new List<Receita>());
             Wiring.Receita.On("PesquisarDividaAtiva", a => new List<Receita>());
 
-            // With no debt rows in the period there is no document, even for PDF.
-            Assert.Null(IoC.TryResolve<IReceitaDividaAtivaReportSet>().ObterRelReceitaDividaAtiva(Args(EnumTipoReceita.DividaAtiva, EnumExportFormat.PDF)));
+            // With no rows in the period there is no document from any report, even for PDF.
+            Assert.Null(IoC.TryResolve<IReceitaReportSet>().ObterRelReceita(Args(EnumTipoReceita.Orcamentaria, format)));
+            Assert.Null(IoC.TryResolve<IReceitaExtraorcamentariaReportSet>().ObterRelReceitaExtraorcamentaria(Args(EnumTipoReceita.ExtraOrcamentaria, format)));
+            Assert.Null(IoC.TryResolve<IReceitaDividaAtivaReportSet>().ObterRelReceitaDividaAtiva(Args(EnumTipoReceita.DividaAtiva, format)));
         }
     }
 }
